Del can only keep track of one scavengeable at a time. When two searchable objects overlap, walking into the second one takes over the button. Walking back out of it then clears everything, even though Del is still standing beside the first. The first object shows no button and cannot be searched until Del leaves it and comes back. Instead, Del should keep every unsearched object he is overlapping in mind. The button and Interact should always point at the nearest of them and follow him as he walks. A searched object should no longer keep a button. While a minigame runs, the object it was started with must stay put.

Today the controller holds one slot, `objectInProximity`, and one button. `OnTriggerEnter2D` overwrites that slot whenever Del touches an unsearched object tagged Scavengeable, and it replaces the button. `OnTriggerExit2D` clears the slot only when the collider being left is the tracked one. This works for objects placed far apart. It breaks as soon as two trigger areas overlap, which is common when props sit close together in a scavenging scene.

Take object A at x = 0 and object B at x = 2, with trigger areas wide enough that both contain x = 1.5. Del walks right into A, then into B at x = 1.5. The slot now holds B, and the button sits over B. He turns back and reaches x = 0.5, which is outside B but still inside A. The exit from B matches the tracked object, so the slot becomes null and the button is destroyed. Del stands inside A with nothing shown, and `OnInteractStarted` returns early because `objectInProximity` is null. A gets no second enter event, so it stays unreachable until he leaves and re-enters it. The order of events also decides the target. The last object entered always wins, whichever object is closer.

The cause is that the trigger events are treated as a single "current object" rather than as membership changes. The fix is to keep a set of every unsearched scavengeable Del has entered and not yet left. From that set I can derive the target. I will use a `List<ScavengeableObject>`, which needs `System.Collections.Generic`. That import is the only new dependency. Enter adds the object if it is not already present. Exit removes it. Both then recompute the target.

Picking the target by distance, rather than by entry order, is what lets the button follow Del. That means the target has to be recomputed as he moves, not only on trigger events. `Update` already does work only in the Scavenging state, so I call the recompute there right after setting velocity and the animator speed. The distance is the squared distance between `rb.position` and the object's transform position. That avoids a square root and gives the same ordering. With Del at x = 1.5 in the example, A is at 2.25 and B at 0.25, so B is the target. At x = 0.5 after leaving B, only A remains, and A becomes the target with its button. Ties keep the earlier entry because the comparison is strict.

I considered a stack of entered objects instead, popping back to the previous one on exit. It fixes the exit case but keeps the arbitrary last-entered-wins choice. It also still goes wrong when objects are left out of order. A distance-based pick over a set handles both, and it is hardly more code.

Creating a button every frame would be wasteful and would make the button flicker. So I remember which object the current button belongs to. I rebuild only when the chosen object changes or when the button has gone missing. `DeleteActiveButton` is public and GameManager may well call it. So it also has to forget the remembered target. Otherwise `buttonTarget` would keep naming an object whose button is gone. The rebuild still deletes the old button first, so the promise that at most one button exists still holds. The comment stating that promise moves with the `Instantiate` call into the new method.

One visible change is that searched objects no longer keep the button. Enter already refused to track searched objects. But once an object was searched while tracked, it kept both the slot and its button until Del walked off, even though Interact ignored it. In the new selection, objects whose `hasBeenInteractedWith` is set are skipped. After a search and the return to Scavenging, the button moves to the next unsearched neighbour or disappears. Searched entries stay in the list until their exit arrives. That is harmless, because they are filtered out at selection time.

The most delicate edge case is the minigames. GameManager hands `delControl.objectInProximity` to `StartGame` and `StartFaithGame` when the state changes. It probably relies on the field staying the same object for the whole minigame. `SkillCheck` very likely marks the object as searched immediately. A recompute during a minigame would then null the field or switch it to a neighbour. So the recompute returns early unless the state is Scavenging. Trigger events and `Update` during minigames then leave the target alone. This differs slightly from today, where an exit during a minigame would still clear the slot. Del's velocity is zeroed by `StopSpeed`, so such exits should not normally happen. Keeping the target stable is the safer side.

Destroyed objects never send an exit, so the list could hold dead references. Unity's overloaded null check catches them, so a `RemoveAll` on null entries at the start of each recompute cleans them up. If the button's own target was destroyed, the chosen object differs from it or is null. The button is then deleted rather than left floating over empty space.

The exit handler no longer compares against `objectInProximity`. It looks up the `ScavengeableObject` on the collider being left and removes it if present. Colliders without the component, or objects never added, change nothing, which keeps the spirit of the old "leaving any other collider keeps the tracked object" comment. I reword that comment for the plural. I also update the file header, which still describes tracking a single object.

Callers keep everything they use. `objectInProximity`, `anim`, `StopSpeed` and `DeleteActiveButton` keep their names and public access. `objectInProximity` is still a `GameObject` holding the searchable object Del is beside, now the nearest one. `OnInteractStarted` needs no change, because it already reads the field and checks `hasBeenInteractedWith`.

A test should pin down the overlap scenario above. Enter A, enter B, exit B, and the target must be A with exactly one button over it. It should also check that the target switches between A and B as Del's position crosses the midpoint. Another case should mark the target searched while in Scavenging and expect the next nearest object or null. Finally, a recompute outside Scavenging must leave `objectInProximity` unchanged, even after the target is marked searched or exited.

@@ -1,9 +1,10 @@
 /*
  * Moves Del during scavenging. Each frame in the Scavenging state, Move's x becomes horizontal
- * velocity. Trigger enter and exit track the unsearched scavengeable Del is beside and keep one
- * button floating over it. An Interact press while beside one runs its skill check and switches to
- * the faith or bruises minigame according to its stat.
+ * velocity. Trigger enter and exit track every unsearched scavengeable Del overlaps; the nearest
+ * one becomes the target and keeps one button floating over it. An Interact press while beside one
+ * runs its skill check and switches to the faith or bruises minigame according to its stat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -23,6 +24,10 @@
     public GameObject objectInProximity;
 
     private GameObject activeButton;
+    // Object the active button is floating over.
+    private ScavengeableObject buttonTarget;
+    // Every scavengeable Del has entered unsearched and not yet left.
+    private readonly List<ScavengeableObject> nearbyObjects = new List<ScavengeableObject>();
 
     private void OnEnable()
     {
@@ -43,6 +48,8 @@
             // gives 3 units a second.
             rb.velocity = new Vector2(move.x * speed, rb.velocity.y);
             anim.SetFloat("speed", Mathf.Abs(rb.velocity.x));
+            // Moving can make another overlapping object the nearest one.
+            RefreshTarget();
         }
     }
 
@@ -58,20 +65,63 @@
         // Searched objects get no button and are not tracked.
         if (collision.CompareTag("Scavengeable") && so != null && !so.hasBeenInteractedWith)
         {
-            objectInProximity = collision.gameObject;
-            // The old button is removed first, so at most one exists.
-            DeleteActiveButton();
-            activeButton = Instantiate(buttonPrefab, collision.transform.position + new Vector3(0, so.buttonHeight), Quaternion.identity);
+            if (!nearbyObjects.Contains(so))
+            {
+                nearbyObjects.Add(so);
+            }
+            RefreshTarget();
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Leaving any other collider keeps the tracked object.
-        if (collision.gameObject == objectInProximity)
+        // Leaving any other collider keeps the tracked objects.
+        ScavengeableObject so = collision.GetComponent<ScavengeableObject>();
+        if (so != null && nearbyObjects.Remove(so))
         {
-            objectInProximity = null;
-            DeleteActiveButton();
+            RefreshTarget();
+        }
+    }
+
+    // Points objectInProximity and the button at the nearest unsearched object Del overlaps.
+    // Outside the Scavenging state the target is kept, since the minigames read it.
+    private void RefreshTarget()
+    {
+        if (GameManager.Instance.currentState != GameState.Scavenging)
+        {
+            return;
+        }
+
+        // Destroyed objects never send an exit, so they are dropped here.
+        nearbyObjects.RemoveAll(o => o == null);
+
+        ScavengeableObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (ScavengeableObject candidate in nearbyObjects)
+        {
+            if (candidate.hasBeenInteractedWith)
+            {
+                continue;
+            }
+            float distance = ((Vector2)candidate.transform.position - rb.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        objectInProximity = nearest != null ? nearest.gameObject : null;
+        if (nearest != null && nearest == buttonTarget && activeButton != null)
+        {
+            return;
+        }
+        // The old button is removed first, so at most one exists.
+        DeleteActiveButton();
+        if (nearest != null)
+        {
+            activeButton = Instantiate(buttonPrefab, nearest.transform.position + new Vector3(0, nearest.buttonHeight), Quaternion.identity);
+            buttonTarget = nearest;
         }
     }
 
@@ -82,6 +132,7 @@
             Destroy(activeButton);
         }
         activeButton = null;
+        buttonTarget = null;
     }
 
     private void OnInteractStarted(InputAction.CallbackContext ctx)
